Reversing a panel mid-animation makes it jump. If Close is called while the panel is still opening, it snaps to full size with its contents at full alpha, then plays the whole close. If Open is called while it is closing, it snaps back to zero width and replays the whole open. On screen this shows as a flash of content that had not faded in yet, or a panel that vanishes and regrows.

Instead, a reversal should carry on smoothly from the current width, height and alpha, for both the TwoStep and Bound styles. Open from Closed and Close from Wait should behave as they do today.

Open and Close both go straight to ChangeState. For Open, ChangeState seeds the width fade with 0, the height fade with m_SizeMin.y and the object alpha with 0. For Close, it seeds the full m_Size and alpha 1. It then sets m_Phase to 0. It never checks what state the panel was in. The class comments admit this: Close "restarts from full size and alpha 1 even if Open had not finished", and calling Open again restarts from zero width. That is fine from Wait or Closed, because the seeded values match what is already on screen there. Partway through the opposite transition they do not match, and the first rendered frame jumps.

The alpha jump is the worst one, because GetObjectAlpha drives other things. The achievement panel sets its sprite and text alpha from it. A Close during an opening TwoStep therefore makes that text appear at full opacity for one frame before fading out again. A reader would see that as a glitch, not as an animation.

What I want is for a reversal to keep the current fade values and join the opposite routine at the step that matches what is on screen. That is possible because every routine is a chain of phases, and each phase waits on exactly one fade, or on the width and height pair that runs together. The value of m_Phase at the moment of reversal tells me which fade is running and what the others are holding. In the TwoStep open, phase 1 means the width is growing at the minimum height, phase 2 means the height is growing at full width, and phase 3 means the alpha is rising at full size. The TwoStep close runs the same steps in the opposite order: phase 1 is the alpha falling, phase 2 the height dropping, phase 3 the width shrinking. Phase 0 in either routine means nothing has started yet, so the values are exactly what ChangeState seeded.

So in Open, when the state is Close and the action type is TwoStep or Bound, I restart the fade that is running toward its open target, without reseeding anything. Then I set m_State and m_Phase directly to the open phase that waits on that fade. Close does the same when the state is Open. I put the state-and-phase assignment in a small private helper, kept apart from ChangeState, because ChangeState's whole point is the seeding. Giving it a "don't seed" flag would blur that. The Wait and Closed calls from OnUpdate must keep going through ChangeState unchanged.

The TwoStep mapping is a mirror. Reversing a close at phase 3 sends the width back to m_Size.x and resumes the open at phase 1. That phase then grows the height and raises the alpha in the usual order. Reversing at phase 2 sends the height back to m_Size.y and resumes at open phase 2. At phase 0 or 1 only the alpha has moved, so it fades back to 1 and the open resumes at phase 3. Reversing an open works the other way. Phase 3 fades the alpha to 0 and resumes the close at phase 1. Phase 2 sends the height to m_SizeMin.y and resumes at close phase 2. Phase 0 or 1 sends the width to 0 and resumes at close phase 3.

Bound needs a choice. The open is a four-step bounce through 0.3x/1.4x, 1.2x/0.8x and 0.9x/1.1x, ending at the exact size. Re-entering that bounce from a half-shrunk panel would make the width dip before it grows. So when a Bound close is reversed during its shrink (phase 2), I fade both axes straight to m_Size over the full m_FadeTimeW and m_FadeTimeH and resume at open phase 4, which raises the alpha once the size ends. When it is reversed at phase 0 or 1, the size is still full, so only the alpha goes back to 1 and the open resumes at phase 5. Reversing a Bound open at phase 5 fades the alpha out and resumes the close at phase 1. At any of phases 0 to 4 the alpha is still 0, so both axes shrink to 0 at once and the close resumes at phase 2.

These mappings hold up after repeated reversals because each resumed phase leaves the other fades where that phase expects them. A TwoStep open resumed at phase 1 has alpha 0 and height at the minimum, just as a fresh one does. Reversing it again at phase 1 therefore correctly treats it as "only the width has moved". In every case I restart the one fade, or the width and height pair, that was running. No stale fade is left moving toward the old target while the new routine waits on something else.

For the durations, I restart each fade with the full step time, even when it only has part of the distance left. So a reversal near the start of a step moves a little slower than usual. I considered scaling the time by the distance left. But a fade that is already at its target would then get a duration of 0, and I do not know for sure how CFade handles a zero-time StartFade_Time1 or what IsEnd reports afterwards. A short, steady ease back is a safer trade than relying on that. I am assuming StartFade_Time1 fades from the current value to the target, which the routines already rely on when they chain steps, so that is probably the case.

Here is an example with TwoStep, m_Size of 200 by 100 and m_SizeMin.y of 20. Say Open has finished the width and the height is at 60 in phase 2 when Close is called. Today the fades are seeded to 200, 100 and alpha 1, so the panel pops to full height and its contents flash fully opaque. Then the alpha fades out over 0.05, the height drops to 20 and the width goes to 0. With the new lines, the width stays at 200, the alpha stays at 0, and the height fades from 60 down to 20 over 0.05 in close phase 2. The width then shrinks to 0 as usual.

A second example: a Bound close with both axes around half size in phase 2, then Open. Today the panel drops to width 0 and height m_SizeMin.y, which renders nothing, and then plays the full bounce. With the new lines, both axes grow from their current sizes to 200 and 100 over 0.15, and then the alpha rises over 0.05.

Some cases stay as they are. Open from Closed and Close from Wait still go through ChangeState with the same seeding, which is what the achievement panel's IsBusy-guarded calls rely on. Calling Open while already opening, or Close while already closing, still restarts, so the doc line about restarting from zero width stays true and only needs a mention of the new reversal case. An action type that is neither TwoStep nor Bound falls through to ChangeState, just as before. IsBusy is still true during a resumed transition, because the state is Open or Close.

Several comments have to change. The header says Open or Close always go through ChangeState and that it resets m_Phase. The m_Phase summary says ChangeState resets it to 0. The Close summary says it restarts from full size and alpha 1 whenever Open had not finished. All three become false or incomplete, so I rewrite them to describe the reversal.

A test should drive each routine to every phase and reverse it, then check three things. The first is that GetObjectAlpha and the rendered width and height do not jump on the next update. The second is that the routine still ends in Wait or Closed with the final values: full size and alpha 1, or width 0 and alpha 0. The third is that a double reversal, for example open, close, open within a few frames, still ends at full size. The plain Closed-to-Open and Wait-to-Close paths should keep their current seeded starting values exactly.

@@ -1,7 +1,9 @@
 /*
  * Animates a panel opening and closing by fading its width, height and a separate object alpha,
  * then draws it centred in a fixed box. OnInit creates the CPanel and picks the step length for
- * the action type. Open or Close go through ChangeState, which seeds the fades and resets m_Phase.
+ * the action type. Open or Close go through ChangeState, which seeds the fades and resets m_Phase,
+ * except when they reverse a running transition: then the fades keep their current values and
+ * the opposite routine resumes at the phase that matches them.
  * Each OnUpdate ticks all three fades, then runs the routine for the current state and action
  * type, which starts the next fade once the previous one ends. OnRender reads the current width
  * and height to size and place the panel.
@@ -38,7 +40,8 @@
 
 		private State    m_State  = State.Invalid;
 		/// <summary>
-		/// Step index inside the current Open or Close routine; ChangeState resets it to 0.
+		/// Step index inside the current Open or Close routine; ChangeState resets it to 0, while
+		/// reversing a running transition sets it to the phase that waits on the restarted fade.
 		/// </summary>
 		private int      m_Phase;
 		private CPanel   m_Panel;
@@ -186,18 +189,39 @@
 
 		/// <summary>
 		/// Calling Open again while opening restarts from zero width, because ChangeState reseeds
-		/// the fades.
+		/// the fades. Calling it while closing reverses from the current size and alpha instead.
 		/// </summary>
 		public void Open()
 		{
+			// Reversing a close keeps the current values instead of jumping back to zero width.
+			if (m_State == State.Close)
+			{
+				switch (m_ActionType)
+				{
+				case ActionType.TwoStep: ResumeState(State.Open, ReverseToOpenTwoStep()); return;
+				case ActionType.Bound:   ResumeState(State.Open, ReverseToOpenBound()); return;
+				}
+			}
+
 			ChangeState(State.Open);
 		}
 
 		/// <summary>
-		/// Close restarts from full size and alpha 1 even if Open had not finished.
+		/// Close from Wait starts at full size and alpha 1. Close while opening reverses from the
+		/// current size and alpha, so content that has not faded in yet does not flash.
 		/// </summary>
 		public void Close()
 		{
+			// Reversing an open keeps the current values instead of jumping to full size.
+			if (m_State == State.Open)
+			{
+				switch (m_ActionType)
+				{
+				case ActionType.TwoStep: ResumeState(State.Close, ReverseToCloseTwoStep()); return;
+				case ActionType.Bound:   ResumeState(State.Close, ReverseToCloseBound()); return;
+				}
+			}
+
 			ChangeState(State.Close);
 		}
 
@@ -299,6 +323,16 @@
 		}
 
 		/// <summary>
+		/// Enters a transition without reseeding the fades, so it carries on from the current
+		/// width, height and alpha at the given phase.
+		/// </summary>
+		private void ResumeState(State state, int phase)
+		{
+			m_State = state;
+			m_Phase = phase;
+		}
+
+		/// <summary>
 		/// Called once per update while Open: each phase starts one fade, and the next phase waits
 		/// for it with IsEnd. The width grows at the minimum height, then the height grows, then
 		/// the object alpha rises over 0.05; returns true on the update that sees the alpha done.
@@ -405,6 +439,49 @@
 		}
 
 		/// <summary>
+		/// Turns a running TwoStep open into a close: the fade the open was running is sent to its
+		/// close target, and the close phase that waits on it is returned.
+		/// </summary>
+		private int ReverseToCloseTwoStep()
+		{
+			switch (m_Phase)
+			{
+			case 3:
+				// The alpha was rising at full size.
+				m_FadeObjAlpha.StartFade_Time1(0.05f, 0.0f);
+				return (1);
+
+			case 2:
+				// The height was growing at full width with the alpha still 0.
+				m_FadeSizeH.StartFade_Time1(m_FadeTimeH, m_SizeMin.y);
+				return (2);
+
+			default:
+				// Phase 0 or 1: only the width has moved, at the minimum height.
+				m_FadeSizeW.StartFade_Time1(m_FadeTimeW, 0.0f);
+				return (3);
+			}
+		}
+
+		/// <summary>
+		/// Turns a running Bound open into a close: the alpha fades out if it was rising,
+		/// otherwise both axes shrink to 0 from wherever the bounce has reached.
+		/// </summary>
+		private int ReverseToCloseBound()
+		{
+			if (m_Phase == 5)
+			{
+				m_FadeObjAlpha.StartFade_Time1(0.05f, 0.0f);
+				return (1);
+			}
+
+			// Phases 0 to 4: the alpha is still 0, so the size shrinks straight away.
+			m_FadeSizeW.StartFade_Time1(m_FadeTimeW, 0.0f);
+			m_FadeSizeH.StartFade_Time1(m_FadeTimeH, 0.0f);
+			return (2);
+		}
+
+		/// <summary>
 		/// Mirrors the TwoStep open: the alpha fades out, the height drops to m_SizeMin.y, then the
 		/// width goes to 0.
 		/// </summary>
@@ -481,5 +558,48 @@
 
 			return (bEnd);
 		}
+
+		/// <summary>
+		/// Turns a running TwoStep close into an open: the fade the close was running is sent
+		/// back to its open target, and the open phase that waits on it is returned.
+		/// </summary>
+		private int ReverseToOpenTwoStep()
+		{
+			switch (m_Phase)
+			{
+			case 3:
+				// The width was shrinking at the minimum height.
+				m_FadeSizeW.StartFade_Time1(m_FadeTimeW, m_Size.x);
+				return (1);
+
+			case 2:
+				// The height was dropping at full width with the alpha already 0.
+				m_FadeSizeH.StartFade_Time1(m_FadeTimeH, m_Size.y);
+				return (2);
+
+			default:
+				// Phase 0 or 1: the size is still full and only the alpha has moved.
+				m_FadeObjAlpha.StartFade_Time1(0.05f, 1.0f);
+				return (3);
+			}
+		}
+
+		/// <summary>
+		/// Turns a running Bound close into an open: a shrinking panel grows straight back to its
+		/// exact size without replaying the bounce, then the alpha rises as usual.
+		/// </summary>
+		private int ReverseToOpenBound()
+		{
+			if (m_Phase >= 2)
+			{
+				m_FadeSizeW.StartFade_Time1(m_FadeTimeW, m_Size.x);
+				m_FadeSizeH.StartFade_Time1(m_FadeTimeH, m_Size.y);
+				return (4);
+			}
+
+			// Phase 0 or 1: the size is still full and only the alpha has moved.
+			m_FadeObjAlpha.StartFade_Time1(0.05f, 1.0f);
+			return (5);
+		}
 	}
 }
